Applying a bulk price and then changing the form again loses the later changes silently. Once Apply has succeeded, closing the window never asks whether to save, even for users who have the save question switched on, so a corrected price or quantity disappears unnoticed.

Closing should ask again whenever the form holds something different from what was last saved. If nothing has changed since, it should stay quiet. Answering No must discard only the later changes: the applied values stay, and the dialog still reports itself as saved to its caller.

The weakness sits in the closing question. Window_Closing asks only when ButtonSave is enabled, the current user has ShowSaveQuestionOnClosing set, and Saved is false. That last test treats "saved once" as "nothing left to save". For the Save button the two mean the same, because the window closes right after the write. For Apply they do not, because the window stays open and the user can go on typing.

The comment above CommandApply_Executed even says so: Saved becomes true, and a later close asks no question even if the form is edited again. It describes the behaviour accurately, but the behaviour defeats the user setting. Somebody who wants to be asked about unsaved input is asked in every case except the one where they have applied first and carried on working.

A concrete run shows it. The user opens a record with quantity 10, types 5.00 for the first general price and presses Apply. The record now holds 5.00 and _saved is true. They change the price to 7.50 and close the window. Under the present lines Saved == false evaluates to false, so the whole block is skipped, the window closes, and the record still says 5.00. The 7.50 is gone without a word. Under the new lines the remembered 5.00 is compared with 7.50, the two differ, and the question appears.

The tempting small fix is to set _saved back to false as soon as something is typed. I reject it because Saved is also the answer the caller gets. The article price control creates this handler and tests handler.Saved afterwards. If the user applies, edits, and then answers No, the applied values are already in the record, and in edit mode that record is the instance the caller passed in. Reporting false there would probably make the caller skip whatever it does for a changed record. So _saved keeps its meaning, "the record has been written at least once", and whether there is newer input becomes a separate question.

For that separate question I could hook change events on every input and raise a dirty flag. That needs a subscription per control, and it also reports a change when the user types a value and then types the old one back. Comparing values at closing time is simpler and more honest: it needs no wiring and depends only on what the form holds at that moment.

There are two things to compare against: the record itself, or a copy of the form taken at the last save. Comparing with the record looks natural, but it relies on every property returning exactly what was assigned to it. That is probably so, yet if one setter ever rounded or normalised a value, even the plain Save button would lead to a question on its way out. A copy of the form's own values, taken right after the write, avoids that dependency, so I go with _savedFormValues filled by CaptureFormValues.

The copy has to cover everything the user can enter: the quantity, ten prices, ten discountable flags and ten skonto flags, 31 values in a fixed order. Prices go through ToDecimal instead of being kept as text. If the user applies 5.00 and then retypes it as 5, the texts differ but the amounts do not, and the decimals 5.00 and 5 are equal, so no question appears. Comparing raw text would ask about a difference that has no effect on the record.

Holding the values as an object array works because SequenceEqual falls back on each element's own Equals. Boxed decimals compare by amount, boxed booleans by value, and the quantity comes from the same Value property both times. A checkbox state that is null would be stored as null and compare cleanly as well. The fixed order matters only inside CaptureFormValues, since both sides of the comparison come from that one method.

HasUnsavedInput first checks _saved and only then looks at the copy. Before any successful save the copy is null, and the short circuit keeps it from being touched. It also means that a window closed without any save still asks exactly as it does now, even if the user typed nothing. Whether that first question should be quieter is a different matter, and I leave it alone.

The copy and the flag must always be set together with the write. At present each of the three entry points validates, calls Save, which validates a second time, and then sets _saved itself. Adding the copy there would mean three places that have to stay in step. I prefer to let Save do the whole job: validate, write, remember the form, set _saved, and return whether it worked. ButtonSave_Click then closes on true, CommandApply_Executed just calls it, and the closing handler cancels the close on false.

That move touches the error path, so I check what the user sees. Save today has its own InformationDialogue for invalid data, but all three callers check IsValid first and show ShowValidationErrorPopup, so that inner dialogue is not what a user meets. Moving the ShowValidationErrorPopup call into Save with the same arguments keeps the message and its look, and it appears once. If the write throws, _saved and the copy remain as they were, because both are assigned after it, and the handlers' catch blocks still log.

The answers in the closing dialogue need a second look now that it can appear with Saved already true. Yes goes through Save and keeps the window open if the quantity clashes with another entry. Cancel keeps it open as before. No closes without writing, so the 7.50 from the example is dropped, the record keeps 5.00 and Saved stays true. The comment claiming that No leaves Saved false is no longer right in that case and has to say that Saved stays as it was. The comments on _saved, on Apply and on the closing rule need the same care.

A form in read-only mode is unaffected, because ButtonSave.IsEnabled is still the first condition. The same goes for users who have switched the question off: they close without being asked after an apply, just as they do today. The comparison is reached only after both of those checks pass.

A test should pin down the apply sequence above all: apply 5.00, change to 7.50, close, and expect the question; then answer No and expect the record to hold 5.00 with Saved true. Beside it belong applying and closing untouched with no question, retyping 5 for 5.00 with no question, and flipping a single skonto box after Apply with a question. One more case should change the quantity after Apply to one that another entry already uses, answer Yes, and expect the validation message and a window that stays open. Save followed by its own close must remain silent.

@@ -3,9 +3,10 @@
  * five price groups on a General tab and a Dynamic tab, each group having a price plus
  * discountable and skonto flags. Both constructors run Initialize, which builds the controls,
  * fills defaults, translates labels and wires commands; the editing constructor then copies the
- * given record into the controls. Save, Apply and the closing question all go through IsValid and
- * then Save, which writes the form back into the held record and marks it changed. The caller
- * reads Saved and BulkPrice after the window closes.
+ * given record into the controls. Save, Apply and the closing question all go through Save, which
+ * validates the form, writes it back into the held record, marks that changed and remembers the
+ * saved form values, so that closing can notice input made after an Apply. The caller reads Saved
+ * and BulkPrice after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
     public partial class BulkPriceHandler : Window
     {
         /// <summary>
-        /// Becomes true after any successful Save, Apply or save-on-close. Window_Closing reads it
-        /// through Saved so it does not ask again about a record that has already been written.
+        /// Becomes true after any successful Save, Apply or save-on-close and then stays true, even
+        /// if the form is edited again, because the record has been written at least once.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// The form values at the last successful save, as returned by CaptureFormValues; null
+        /// until then.
+        /// </summary>
+        private object[] _savedFormValues;
         /// <summary>
         /// Supplies configuration and translations to every dialog and validation message in this
         /// window.
@@ -364,9 +370,10 @@
         }
 
         /// <summary>
-        /// Method to save a bulk-price.
-        /// </summary>
-        private void Save()
+        /// Method to save a bulk-price. Returns false when the form is invalid; the user has then
+        /// seen the validation message and nothing has been written.
+        /// </summary>
+        private bool Save()
         {
             string errorMessage = String.Empty;
             if (IsValid(ref errorMessage))
@@ -374,11 +381,15 @@
                 AugmentBulkPriceByForm(ref _currentBulkPrice);
                 // Marks the record for the caller, even when the form values equal the old ones.
                 _currentBulkPrice.HasChanged = true;
+                // Both are set only after the write, so a failed write does not count as saved.
+                _savedFormValues = CaptureFormValues();
+                _saved = true;
+                return true;
             }
             else
             {
-                PopupControls.InformationDialogue(this, _dataCollection.Configuration, errorMessage,
-                    _dataCollection.Configuration.TranslationCollection.GetTranslation("Error"));
+                IxriNo.Visuals.Controller.PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage, false, 0, 0);
+                return false;
             }
         }
 
@@ -421,6 +432,57 @@
             bulkPriceToAugment.Price4DynamicSkonto = CheckBoxPriceGroup4DynamicSkonto.IsChecked.Value;
             bulkPriceToAugment.Price5DynamicSkonto = CheckBoxPriceGroup5DynamicSkonto.IsChecked.Value;
         }
+
+        /// <summary>
+        /// Collects everything the user can enter, always in the same order. Prices are taken as
+        /// decimals, so "5" and "5.00" count as the same input.
+        /// </summary>
+        private object[] CaptureFormValues()
+        {
+            return new object[]
+            {
+                TextBoxBulkQuantity.Value,
+                TextBoxPriceGroup1General.Text.ToDecimal(),
+                TextBoxPriceGroup2General.Text.ToDecimal(),
+                TextBoxPriceGroup3General.Text.ToDecimal(),
+                TextBoxPriceGroup4General.Text.ToDecimal(),
+                TextBoxPriceGroup5General.Text.ToDecimal(),
+                TextBoxPriceGroup1Dynamic.Text.ToDecimal(),
+                TextBoxPriceGroup2Dynamic.Text.ToDecimal(),
+                TextBoxPriceGroup3Dynamic.Text.ToDecimal(),
+                TextBoxPriceGroup4Dynamic.Text.ToDecimal(),
+                TextBoxPriceGroup5Dynamic.Text.ToDecimal(),
+                CheckBoxPriceGroup1General.IsChecked,
+                CheckBoxPriceGroup2General.IsChecked,
+                CheckBoxPriceGroup3General.IsChecked,
+                CheckBoxPriceGroup4General.IsChecked,
+                CheckBoxPriceGroup5General.IsChecked,
+                CheckBoxPriceGroup1Dynamic.IsChecked,
+                CheckBoxPriceGroup2Dynamic.IsChecked,
+                CheckBoxPriceGroup3Dynamic.IsChecked,
+                CheckBoxPriceGroup4Dynamic.IsChecked,
+                CheckBoxPriceGroup5Dynamic.IsChecked,
+                CheckBoxPriceGroup1GeneralSkonto.IsChecked,
+                CheckBoxPriceGroup2GeneralSkonto.IsChecked,
+                CheckBoxPriceGroup3GeneralSkonto.IsChecked,
+                CheckBoxPriceGroup4GeneralSkonto.IsChecked,
+                CheckBoxPriceGroup5GeneralSkonto.IsChecked,
+                CheckBoxPriceGroup1DynamicSkonto.IsChecked,
+                CheckBoxPriceGroup2DynamicSkonto.IsChecked,
+                CheckBoxPriceGroup3DynamicSkonto.IsChecked,
+                CheckBoxPriceGroup4DynamicSkonto.IsChecked,
+                CheckBoxPriceGroup5DynamicSkonto.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// True while nothing has been saved yet, and again as soon as the form differs from what
+        /// was last saved.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return !_saved || !_savedFormValues.SequenceEqual(CaptureFormValues());
+        }
         #endregion
 
         #region Control Event Methods
@@ -432,19 +494,12 @@
         {
             try
             {
-                string errorMessage = null;
-                if (this.IsValid(ref errorMessage))
+                // Save remembers the form values before Close, so Window_Closing finds no unsaved
+                // input and skips the save question.
+                if (this.Save())
                 {
-                    this.Save();
-                    // Set before Close so Window_Closing sees Saved as true and skips the save
-                    // question.
-                    _saved = true;
                     this.Close();
                 }
-                else
-                {
-                    IxriNo.Visuals.Controller.PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage, false, 0, 0);
-                }
             }
             catch (Exception ex)
             {
@@ -469,23 +524,14 @@
         }
 
         /// <summary>
-        /// Behaves like Save but leaves the window open; Saved becomes true, so a later close asks
-        /// no question even if the form is edited again.
+        /// Behaves like Save but leaves the window open; a later close asks its question only if
+        /// the form has been edited again since.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
             try
             {
-                string errorMessage = null;
-                if (this.IsValid(ref errorMessage))
-                {
-                    this.Save();
-                    _saved = true;
-                }
-                else
-                {
-                    IxriNo.Visuals.Controller.PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage, false, 0, 0);
-                }
+                this.Save();
             }
             catch (Exception ex)
             {
@@ -530,7 +576,8 @@
 
         /// <summary>
         /// Asks whether to save on close only when Save is enabled (so not in read-only mode), the
-        /// current user has asked for the question, and nothing has been saved yet.
+        /// current user has asked for the question, and either nothing has been saved yet or the
+        /// form has changed since the last save.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -538,7 +585,7 @@
             {
                 // The user setting comes from the static DataCollection.CurrentInstance rather
                 // than the instance passed to the constructor.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && Saved == false)
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedInput())
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration,
                         _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
@@ -547,15 +594,8 @@
                     // window open.
                     if (result == MessageBoxResult.Yes)
                     {
-                        string errorMessage = null;
-                        if (this.IsValid(ref errorMessage))
+                        if (!this.Save())
                         {
-                            this.Save();
-                            _saved = true;
-                        }
-                        else
-                        {
-                            IxriNo.Visuals.Controller.PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage, false, 0, 0);
                             // Cancelling the close keeps the user on the form so they can fix the
                             // duplicate quantity.
                             e.Cancel = true;
@@ -564,7 +604,7 @@
                     else if (result == MessageBoxResult.Cancel)
                     {
                         // Cancel keeps the window open; No falls through and closes without
-                        // saving, leaving Saved false.
+                        // saving, leaving Saved as it was: true if an earlier Apply succeeded.
                         e.Cancel = true;
                     }
                 }
